When a customer's store credit is spent at pickup, a failure partway through saving leaves the records disagreeing. The items and invoices can already be marked as paid by credit while the customer's own credit is never reduced, so the same money can be spent again. The screen also keeps showing the credit as applied.

Spending credit should be all or nothing. If any part of it cannot be saved, the items, invoices, credit log and customer balance should stay as they were, and the amounts on screen should return to their earlier values. An error message should still appear.

adjustCredit does its saving in two separate halves. The first half opens a connection when at least one slip item is flagged Updated, writes Upcharge and Payment to InvoiceItem, writes Credit and Balance to Invoice, and closes. The second half opens another connection, inserts a row into Credit and then lowers Customer.Credit. No transaction joins any of these statements, so each one is permanent the moment it runs.

The cause of the trouble is the gap between those halves. The inner catch around the second half logs and shows the error, and its own comment admits that the InvoiceItem and Invoice updates that already ran stay in place. The customer then has invoices reduced by credit and an untouched credit balance. There is a smaller version of the same gap inside the second half: the insert into Credit can succeed and the Customer update after it can fail, which leaves a log entry for a deduction that never happened.

The method's own example makes it concrete. Take credit 30 with rows priced 20 and 15, a credit label of $30.00 and a customer whose stored credit is 50. Row one gets Payment 20 and row two gets Payment 10. Suppose the insert into Credit then fails. Under the present lines the two items and their invoices keep 30 of credit in the database, while Customer.Credit is still 50 instead of 20. The shop has given away 30 that remains available to spend.

With one transaction around all four kinds of write, the same failure leaves nothing behind: the items and invoices keep their earlier figures, there is no row in Credit, and the customer still has 50. When nothing fails, the statements, their order and their values are the same as today, so the result is again Payment 20 and 10, a log row with Used 30 and Balance 20, and a customer credit of 20.

I open the connection and begin the transaction just before the check for updated items, not inside it, because the credit log runs even when no item was updated. Every command has to be given the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction if its Transaction property is unset, so missing one of the three would turn every credit use into an error. The third command is reused for the Customer update and keeps its transaction, so it needs setting only once.

A different order of writes is the obvious cheaper idea: lower the customer's credit first and update the invoices afterwards. That only reverses who loses out, since a failure in between would take the customer's money without crediting an invoice. Compensating updates in the catch are worse still, because they would need the database at exactly the moment it has just failed. A transaction is what the server offers for this, and the SqlClient types already in use support it directly.

Rolling back the database is only half of the repair. By the time anything is saved, the method has already changed the objects behind the screen: prices, the Updated, Upcharge and Payment values of slip items, and the invoice credit and balance figures. If those stayed changed after a rollback, the second row of the example would still show FinalPrice minus 10 with nothing in the database to support it. Later payment code probably reads the same objects, and could then write the credit onto the invoice after all.

So the method notes those values at the very start and can put them back. I take the whole picture once, before the first row is touched, instead of recording each change as it happens. Several rows can belong to one invoice, so step-by-step records would have to be undone in exactly the reverse order, whereas a single picture has no order to get wrong. Invoice entries that did not exist at the start are removed from invoicePayments, since a leftover entry would carry credit into the next attempt. Entries that were there before get their old Credit and Balance.

Updated is restored to its earlier value and not simply set to false. An item could already carry the flag when the method starts, and clearing it would lose that.

Both catch blocks need the same treatment. The outer one handles failures while the rows are worked out as well as failures in the item and invoice updates, and in the first case there is no connection yet. The shared helper therefore accepts a null connection and a null restore action. It closes the connection without committing, which SqlClient documents as rolling back pending transactions. I prefer that to calling Rollback, which can itself throw if the server has already ended the transaction, and an exception there would hide the real error.

The order inside the catches matters. MessageBox.Show waits for the user, and a transaction left open behind it would hold locks on the invoices and the customer until somebody pressed OK. So the undo comes first and the message after it. The message texts stay as they are, with the short updateCredit form for the inner catch and the full exception text for the outer one. One small shift follows from opening the connection earlier: if it cannot be opened and no item was updated, the error now reaches the outer catch, so it appears in the full form and is not written to the message file.

Some limits remain. If the connection drops while Commit itself is running, the client cannot know whether the server finished, and this treats it as a failure; telling the two apart would need a fresh read, which I leave out. adjustCredit also still returns nothing. It is called from the payment parts of the same control, and whether they should stop taking payment after a failed credit use still has to be checked there. What changes for them is that the amounts they find afterwards agree with the database.

The comments need care too. The file header says that database writes run without a transaction, which stays true only for the visit counter update, and the inner catch's remark about updates staying in place becomes false. Both should describe the new behaviour, and the method summary should state the all-or-nothing rule, since that is what a caller depends on.

A test should pin down three cases against a scratch database. In the first, everything succeeds and the example gives Used 30, Balance 20 and customer credit 20. In the second, the insert into Credit is made to fail, and InvoiceItem, Invoice and Customer must be unchanged, with prices, flags and invoice entries back at their starting values. In the third, the Customer update fails after the insert, and no row may remain in Credit. Two rows of one invoice belong in the second case, because a shared running balance is where a careless restore would go wrong.

@@ -6,8 +6,9 @@
  * It then saves the slipItems flagged Updated and the invoice totals, and logs the credit use
  * against the customer. The pay handler reads and adjusts the shared Page_* amounts, calls
  * PaymentProcess or processChargeAccount, and calls finalReturnOption last because that leaves the
- * screen. Database writes open their own SqlConnection on connectionString and run without a
- * transaction.
+ * screen. adjustCredit makes all of its database writes in one transaction, and puts the
+ * in-memory amounts back if they cannot be saved. The visit counter update opens its own
+ * SqlConnection on connectionString and runs without a transaction.
  */
 using MainModule.Common;
 using MainModule.Drop;
@@ -29,12 +30,19 @@
         /// Takes credit for each selected detail row in turn, in selection order, until the credit
         /// runs out. Example: credit 30 with rows priced 20 and 15. Row one is paid in full
         /// (Payment 20, Upcharge -20, 10 left). Row two gets Payment 10 and Upcharge -10, and shows
-        /// FinalPrice minus 10. Any later rows are left unchanged.
+        /// FinalPrice minus 10. Any later rows are left unchanged. The credit use is saved as a
+        /// whole or not at all. If it cannot be saved, the amounts in memory and on screen go back
+        /// to what they were, and the error is shown.
         /// </summary>
         private void adjustCredit()
         {
+            // Both are declared out here so that the catch blocks can reach them.
+            SqlConnection sqlConnection = null;
+            Action restoreAmounts = null;
             try
             {
+                // This has to come before the first row is changed.
+                restoreAmounts = rememberAmounts();
                 // This is a working copy, so Page_Credit itself is not reduced here.
                 decimal creditLeft = Page_Credit;
                 decimal rowPrice;
@@ -123,13 +131,17 @@
                     orderby item.SerialNo
                     where item.Updated
                     select item;
+                // One transaction covers the item, invoice, credit log and customer writes.
+                // Nothing is kept until the Commit after the last of them.
+                sqlConnection = new SqlConnection(connectionString);
+                sqlConnection.Open();
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
                 // If no item was updated, the InvoiceItem and Invoice writes are skipped and
                 // invoiceNos stays empty, but the credit log below still runs.
                 if (updatedItems.Count() > 0)
                 {
-                    SqlConnection sqlConnection = new SqlConnection(connectionString);
-                    sqlConnection.Open();
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                    sqlCommand.Transaction = sqlTransaction;
                     // One command is reused for all items. Only the parameter values change on
                     // each pass.
                     sqlCommand.CommandText = "update InvoiceItem SET  Upcharge=@Upcharge, Payment=@Payment WHERE ID = @ID;";
@@ -152,6 +164,7 @@
                             // Invoice numbers are joined with no separator between them.
                             invoiceNos += invoicePayment2.InvoiceNo;
                             SqlCommand sqlCommand2 = sqlConnection.CreateCommand();
+                            sqlCommand2.Transaction = sqlTransaction;
                             sqlCommand2.CommandText = "update Invoice SET Credit=@Credit, Balance=@Balance WHERE ID = @ID;";
                             sqlCommand2.Parameters.Add("@Balance", SqlDbType.Money);
                             sqlCommand2.Parameters.Add("@Credit", SqlDbType.Money);
@@ -164,7 +177,6 @@
                             sqlCommand2.ExecuteNonQuery();
                         }
                     }
-                    sqlConnection.Close();
                 }
                 try
                 {
@@ -177,9 +189,8 @@
                     // The amount used is read from the displayed label with "$" stripped, not from
                     // creditLeft, so the log matches what the screen showed.
                     decimal creditUsed = Convert.ToDecimal(lblCredit.Text.Replace("$", ""));
-                    SqlConnection sqlConnection2 = new SqlConnection(connectionString);
-                    sqlConnection2.Open();
-                    SqlCommand sqlCommand3 = sqlConnection2.CreateCommand();
+                    SqlCommand sqlCommand3 = sqlConnection.CreateCommand();
+                    sqlCommand3.Transaction = sqlTransaction;
                     sqlCommand3.CommandText = "insert into Credit ( CustomerID, Amount, Used, Balance, Reason, CreatedDate, EmpID, Type, StrCom1 )  values (@CustomerID, @Amount, @Used, @Balance, @Reason, @CreatedDate, @EmpID, @Type, @StrCom1 ) ";
                     sqlCommand3.Parameters.Add("@CustomerID", SqlDbType.Int);
                     sqlCommand3.Parameters.Add("@Amount", SqlDbType.Money);
@@ -211,21 +222,72 @@
                     sqlCommand3.Parameters["@Credit"].Value = Convert.ToDecimal(customer.Credit) - creditUsed;
                     sqlCommand3.Parameters["@CustID"].Value = CustomerID;
                     sqlCommand3.ExecuteNonQuery();
-                    sqlConnection2.Close();
+                    // Only now do the item, invoice, log and customer writes become permanent.
+                    sqlTransaction.Commit();
+                    sqlConnection.Close();
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is logged and shown, but InvoiceItem and Invoice updates that
-                    // already ran stay in place.
+                    // A failure here also takes back the InvoiceItem and Invoice updates. That is
+                    // done before the message box, which would otherwise keep the transaction and
+                    // its locks open until the user answers.
+                    undoCreditUse(sqlConnection, restoreAmounts);
                     GlobalModules.writeMessageToFile("updateCredit() : " + ex.Message.ToString());
                     System.Windows.MessageBox.Show("updateCredit() : " + ex.Message.ToString());
                 }
             }
             catch (Exception ex2)
             {
+                undoCreditUse(sqlConnection, restoreAmounts);
                 // The outer catch shows the full exception text, including the stack trace.
                 System.Windows.MessageBox.Show(ex2.ToString());
             }
+        }
+
+        /// <summary>
+        /// Notes every amount that adjustCredit can change in memory and returns an action that
+        /// puts them all back. Invoice entries added in the meantime are removed by that action.
+        /// </summary>
+        private Action rememberAmounts()
+        {
+            var prices = grdDetails.SelectedItems.Cast<GridItem>().Select(x => new { Row = x, x.Price }).ToList();
+            var totals = gridItems.Select(x => new { Row = x, x.InvoiceBalance, x.InvoiceCredit }).ToList();
+            var items = slipItems.Select(x => new { Item = x, x.Updated, x.Upcharge, x.Payment }).ToList();
+            var entries = invoicePayments.Select(x => new { Entry = x, x.Credit, x.Balance }).ToList();
+            return delegate ()
+            {
+                foreach (var price in prices)
+                {
+                    price.Row.Price = price.Price;
+                }
+                foreach (var total in totals)
+                {
+                    total.Row.InvoiceBalance = total.InvoiceBalance;
+                    total.Row.InvoiceCredit = total.InvoiceCredit;
+                }
+                foreach (var item in items)
+                {
+                    item.Item.Updated = item.Updated;
+                    item.Item.Upcharge = item.Upcharge;
+                    item.Item.Payment = item.Payment;
+                }
+                invoicePayments.RemoveAll(x => !entries.Any(y => y.Entry == x));
+                foreach (var entry in entries)
+                {
+                    entry.Entry.Credit = entry.Credit;
+                    entry.Entry.Balance = entry.Balance;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes back a credit use that was not saved. Closing the connection rolls back its
+        /// uncommitted transaction. Either argument is null if the failure came before it was set.
+        /// </summary>
+        private void undoCreditUse(SqlConnection connection, Action restoreAmounts)
+        {
+            connection?.Close();
+            restoreAmounts?.Invoke();
         }
 
         private void btnPay_Click_OLD(object sender, RoutedEventArgs e)
